The health-item tests only ever build the first hero's health panel. The panel helper hard-wires the drop target to hero 0 and always hands back the first bar, so nothing checks that a potion or a phoenix feather dropped on the second hero's panel heals her, fills her bar, and leaves the first hero alone. A mix-up between the two heroes in the health controller, or in the drop target's index, would go unnoticed. The helper should be able to build either hero's panel, existing callers should keep working unchanged, and new cases should cover the second hero and a panel for each hero side by side.

The health half of these tests rests on one helper, HealthPanel. It builds an inactive root and two images, one bar per hero. It wraps each image in a PlayerMenuHealthBar with _fill set and passes both bars to a HealthController as _prohyasBar and _vambreBar. Then it creates a PlayerCharacter with an eat trigger and heal particles, and a HealthItemDrop. The drop's _heroIndex is the literal 0, and the out parameter is always the first image. Every health test therefore drops onto hero 0 and reads hero 0's bar.

The controller is given two bars, and the heroes are two distinct entries in Player.Instance.Party.Heroes. The half that maps a drop to the second hero is never run: the second bar, the second hero's hit points, and the path from a drop with index 1 to the second bar. If the controller updated the wrong bar for hero 1, or the drop healed Heroes[0] whatever its index, every test would still pass. The sword side of the menu does exercise both heroes through OnPlayerSwap. The health side does not, and that is the gap.

The option I want is a hero index on HealthPanel. It defaults to 0, so the two existing callers, HealthPanel(out Image bar), compile and behave exactly as before. The index goes to the drop's _heroIndex and selects which image comes back through bar. I also pass it to the PlayerCharacter as _characterIndex. That field exists, because FillMenu already sets it on the menu's characters, and a panel for hero 1 then carries a character that says so rather than one silently left at the default. With the default of 0 this matches what the character gets today.

I keep the out parameter first and put the optional index after it. C# allows an optional parameter after an out parameter. Putting the index first would force every existing call to change or need an overload. A second helper, something like SecondHeroHealthPanel, would duplicate the whole setup for one differing number, and the file prefers small builders with parameters, as OpenMenu and Carousel show.

Creation order matters a little. Today the first image is created, stored in bar, and then the second is created inside the array initializer. I create both images into an array up front, in the same order, and then pick images[heroIndex]. The scene tree and bar order stay the same, so for heroIndex 0 the controller sees exactly the wiring it sees today. The comment that said the first image is handed back becomes false, so I rewrite it to say the chosen hero's bar comes back. The summary changes from "the health panel of the first hero" to describe the choice.

Now the cases. The first mirrors DroppingAPotionOnAnInjuredHeroHealsItAndUsesItUp for the second hero. Both heroes start at a quarter of their maximum, a panel is built for hero 1, and a potion with CarryAmount 1 is dropped on it. By the rule the existing test already relies on, the potion adds half of maximum. So the second hero should go from 0.25 to 0.75 of her maximum, the returned bar should read 0.75, and the carry amount should drop to 0. The first hero should still be at a quarter. That last check catches a drop that heals the wrong hero.

For example, take a maximum of 100 for both heroes. Today the helper cannot point at hero 1, so no test touches her: she stays at 100, and a misrouted heal would set hero 0 to 75 without any assertion failing. With the new panel the asserts expect hero 1 at 75, hero 0 at 25, and fillAmount 0.75 on the second image. The same setup with heroIndex 0 gives what the old test expects: hero 0 at 75 and the first image at 0.75.

The second case mirrors AHeroAtFullHealthUsesNothingAndOnlyARevivalWorksOnAFallenHero for the second hero. At full health the potion is not used. Once she is at zero the potion is refused, and the phoenix feather revives her to half. I also put the first hero at zero before the feather. Her staying at zero shows the revival went to the right hero, which matters more for a feather than a potion, since a misrouted revival would otherwise be invisible.

The third case builds two panels, one per hero, each with its own root and controller, and drops twice from one potion item with CarryAmount 2. Carried looks the item up by name and sets CarryAmount on the shared HealthItem, so both drops draw on the same stock. After the drop on hero 1's panel she is at 0.75, hero 0 is still at 0.25, and one potion is left. After the drop on hero 0's panel hero 0 is at 0.75 too and none are left. Each panel's returned bar is checked against its own hero. This pins down that two panels side by side do not share a target.

One edge case is the bar that is not handed back. The remaining first hero is either checked only through her hit points, or she is the subject of a check through her own panel, so I assert nothing about bars I did not ask for. Whether the controller refreshes both bars on every drop or only the target's is probably an implementation detail, and I do not want the tests to depend on it.

Another is the hero index itself. Only 0 and 1 make sense, because the helper builds exactly two bars. Any other value throws an index-out-of-range exception while the helper runs, and I think that is an acceptable failure for test code. I add no separate guard, since every caller passes a literal.

Nothing outside HealthPanel and the new tests changes. Carried, DragOnto, NoExceptions and the sword-menu builders stay as they are, and the tutorial tests only use OpenMenu and the Menu class, which I leave alone. The file's opening comment says the tests drag health items onto drop targets. I extend it slightly to say either hero's health panel, so it stays an accurate overview.

What the new tests pin down: a drop with index 1 heals Heroes[1] and not Heroes[0]; the second bar follows her hit points; the full-health and fallen-hero rules hold for her as they do for the first hero; and two panels share the carried stock but each heals only its own hero. Each test ends with NoExceptions, as the rest of the file does, to catch anything logged during the drags.

@@ -3,8 +3,9 @@
  * creates two heroes, four sword slots with upgrade buttons, the spare-sword carousel and the
  * closing bar, and the scene loader runs it on load. OpenMenu seeds the player's swords, tutorial
  * step and splints before the load, so the menu wakes on that state. The tests then drag swords
- * and health items onto drop targets, press upgrade buttons and swap heroes, checking the
- * inventory, splints and animator flags. Each ends with NoExceptions to catch errors logged during
+ * onto drop targets and health items onto either hero's health panel, press upgrade buttons and
+ * swap heroes, checking the inventory, splints, hit points, health bars and animator flags. Each
+ * ends with NoExceptions to catch errors logged during
  * the frames.
  */
 using System.Linq;
@@ -291,22 +292,26 @@
         NoExceptions();
     }
 
-    /// <summary>The health panel of the first hero, with its bar, and a carried item to drop on the hero.</summary>
-    private static HealthItemDrop HealthPanel(out Image bar)
+    /// <summary>
+    /// The health panel of a hero, the first unless heroIndex names the second, with both heroes' bars; the chosen
+    /// hero's bar is handed back, and the returned drop target takes carried items for that hero.
+    /// </summary>
+    private static HealthItemDrop HealthPanel(out Image bar, int heroIndex = 0)
     {
         GameObject root = new GameObject("Health");
         root.SetActive(false);
-        bar = Program.Child<Image>(root);
-        // Two bars, one per hero, each with _fill set and its image's RectTransform; the first
-        // image is handed back for the fill checks.
-        PlayerMenuHealthBar[] bars = new[] { bar, Program.Child<Image>(root) }.Select(image => Program.Child<PlayerMenuHealthBar>(root, ("_fill", true),
+        Image[] images = { Program.Child<Image>(root), Program.Child<Image>(root) };
+        // The image of the hero being dropped on is handed back for the fill checks.
+        bar = images[heroIndex];
+        // Two bars, one per hero, each with _fill set and its image's RectTransform.
+        PlayerMenuHealthBar[] bars = images.Select(image => Program.Child<PlayerMenuHealthBar>(root, ("_fill", true),
             ("_bar", (RectTransform)image.transform))).ToArray();
         HealthController controller = Program.Child<HealthController>(root, ("_prohyasBar", bars[0]), ("_vambreBar", bars[1]), ("_level", Program.Child<Text>(root)));
-        PlayerCharacter character = Program.Child<PlayerCharacter>(root, ("_animator", Program.Child<Animator>(root)), ("_eatTrigger", "Eat"),
-            ("_healParticles", EngineHost.Prefab("Particles")), ("_healParticlesPosition", root.transform));
-        // The drop target is hero 0's, linked to the health controller that updates the bars and
-        // the character that plays the eat animation.
-        HealthItemDrop drop = Program.Child<HealthItemDrop>(root, ("_heroIndex", 0), ("_controller", controller), ("_character", character));
+        PlayerCharacter character = Program.Child<PlayerCharacter>(root, ("_characterIndex", heroIndex), ("_animator", Program.Child<Animator>(root)),
+            ("_eatTrigger", "Eat"), ("_healParticles", EngineHost.Prefab("Particles")), ("_healParticlesPosition", root.transform));
+        // The drop target is the chosen hero's, linked to the health controller that updates the
+        // bars and the character that plays the eat animation.
+        HealthItemDrop drop = Program.Child<HealthItemDrop>(root, ("_heroIndex", heroIndex), ("_controller", controller), ("_character", character));
         root.SetActive(true);
         return drop;
     }
@@ -343,6 +348,28 @@
     }
 
     [Fact]
+    public void DroppingAPotionOnTheSecondHeroHealsHerAloneAndFillsHerBar()
+    {
+        World.Start();
+        Hero first = Player.Instance.Party.Heroes[0];
+        Hero second = Player.Instance.Party.Heroes[1];
+        first.HitPoints.Current = first.HitPoints.Maximum / 4f;
+        second.HitPoints.Current = second.HitPoints.Maximum / 4f;
+        HealthItemDrop drop = HealthPanel(out Image bar, 1);
+        CarouselHealthItem potion = Carried("potion", 1);
+
+        DragOnto(potion.gameObject, drop.gameObject);
+
+        // The second hero goes from a quarter to 0.75 of her maximum and her bar follows, while the
+        // first hero, also injured, keeps its quarter.
+        Assert.Equal(second.HitPoints.Maximum * 0.75f, second.HitPoints.Current, 3);
+        Assert.Equal(first.HitPoints.Maximum / 4f, first.HitPoints.Current, 3);
+        Assert.Equal(0, potion.GetHealthItem().CarryAmount);
+        Assert.Equal(0.75f, bar.fillAmount, 3);
+        NoExceptions();
+    }
+
+    [Fact]
     public void AHeroAtFullHealthUsesNothingAndOnlyARevivalWorksOnAFallenHero()
     {
         World.Start();
@@ -364,4 +391,61 @@
         Assert.Equal(hero.HitPoints.Maximum / 2f, hero.HitPoints.Current, 3);
         NoExceptions();
     }
+
+    [Fact]
+    public void TheSecondHeroAtFullHealthUsesNothingAndAFeatherRevivesHerAlone()
+    {
+        World.Start();
+        Hero first = Player.Instance.Party.Heroes[0];
+        Hero second = Player.Instance.Party.Heroes[1];
+        HealthItemDrop drop = HealthPanel(out Image bar, 1);
+        CarouselHealthItem potion = Carried("potion", 1);
+        CarouselHealthItem feather = Carried("phoenix_feather", 1);
+
+        // At full health the second hero takes no potion.
+        DragOnto(potion.gameObject, drop.gameObject);
+        Assert.Equal(1, potion.GetHealthItem().CarryAmount);
+
+        // With both heroes fallen, the potion is refused and the feather revives only the second
+        // hero, to half, while the first stays at zero.
+        first.HitPoints.Current = 0f;
+        second.HitPoints.Current = 0f;
+        DragOnto(potion.gameObject, drop.gameObject);
+        DragOnto(feather.gameObject, drop.gameObject);
+
+        Assert.Equal(1, potion.GetHealthItem().CarryAmount);
+        Assert.Equal(0, feather.GetHealthItem().CarryAmount);
+        Assert.Equal(second.HitPoints.Maximum / 2f, second.HitPoints.Current, 3);
+        Assert.Equal(0f, first.HitPoints.Current, 3);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EachHerosPanelHealsOnlyThatHeroFromTheSameCarriedStock()
+    {
+        World.Start();
+        Hero first = Player.Instance.Party.Heroes[0];
+        Hero second = Player.Instance.Party.Heroes[1];
+        first.HitPoints.Current = first.HitPoints.Maximum / 4f;
+        second.HitPoints.Current = second.HitPoints.Maximum / 4f;
+        HealthItemDrop firstDrop = HealthPanel(out Image firstBar);
+        HealthItemDrop secondDrop = HealthPanel(out Image secondBar, 1);
+        // Two potions of the same item, shared by both drops.
+        CarouselHealthItem potion = Carried("potion", 2);
+
+        // The drop on the second hero's panel heals her alone and uses one potion.
+        DragOnto(potion.gameObject, secondDrop.gameObject);
+        Assert.Equal(second.HitPoints.Maximum * 0.75f, second.HitPoints.Current, 3);
+        Assert.Equal(first.HitPoints.Maximum / 4f, first.HitPoints.Current, 3);
+        Assert.Equal(1, potion.GetHealthItem().CarryAmount);
+        Assert.Equal(0.75f, secondBar.fillAmount, 3);
+
+        // The drop on the first hero's panel heals that hero with the last potion.
+        DragOnto(potion.gameObject, firstDrop.gameObject);
+        Assert.Equal(first.HitPoints.Maximum * 0.75f, first.HitPoints.Current, 3);
+        Assert.Equal(second.HitPoints.Maximum * 0.75f, second.HitPoints.Current, 3);
+        Assert.Equal(0, potion.GetHealthItem().CarryAmount);
+        Assert.Equal(0.75f, firstBar.fillAmount, 3);
+        NoExceptions();
+    }
 }
